Converting the document type IDs of a set of ID card features creates a brand-new feature object for every entry, even when the new ID is the same as the old one. This runs once per feature on every conversion, so a long feature list produces a long run of short-lived copies that are identical to what already exists. The feature class should let this path reuse a feature whose ID does not change and only build a new one when it does. The class should also actually enforce the immutability its comments promise, so that sharing one instance between lists is safe.

IDCardFeature holds the geometry of an ID card found in a document: X, Y, Width, Height, Angle and ScaleFactor. It also holds a DocumentTypeID and a similarity Score. Everything is set once in the eight-argument constructor and exposed through get-only properties. The comments say so directly. The position and size are "stored as given" and no member changes them. The type ID is "fixed", and ConvertDocTypeIds creates new instances to change it.

That last comment describes the hot path. The highlighting code rebuilds its feature list for the conversion. It allocates a List<IDCardFeature> sized to _idCardFeatures.Count and walks every feature. For each one it calls new IDCardFeature(feature.X, ...), passing the seven unchanged values back in through the properties together with the new ID. Every feature costs one allocation per conversion. The class offers no way to say "this feature, but with type ID n" other than spelling out all eight constructor arguments.

The waste is largest when the mapping leaves an ID unchanged. The loop cannot tell the difference and allocates anyway. Take a feature with x 10, y 20, width 300, height 190, angle 90, scale 1.5, type 7 and score 0.82, converted with a mapping that sends 7 to 7. Today that produces a second object holding exactly the same eight values, and the first becomes garbage the moment the old list is dropped. If the mapping sends 7 to 12, a new object is genuinely needed: the same seven values with type 12.

Sharing the old instance in the unchanged case is only sound if nobody can modify it afterwards. At the moment that rests on convention. The fields are plain private fields. The comments promise they never change, but nothing stops a later member from writing to them. If a feature can end up in both the old and the new list, a future setter would silently change both. So part of this change makes all eight fields readonly. That turns the comments' promise into a compile-time guarantee and makes reusing an instance safe by construction.

For the conversion itself I add a single instance method that takes the target document type ID. If that ID equals _docTypeID, it returns this. Otherwise it calls the existing constructor with the instance's own fields and the new ID. The equal-ID case costs one integer comparison and no allocation. The changed-ID case builds the same object the loop builds today, but it reads the private fields directly instead of making seven property calls on another instance. It also stops callers from having to keep the argument order of an eight-parameter constructor right by hand.

I considered making the type ID mutable with a setter, which would remove every allocation. That contradicts the class's design. The type ID is documented as fixed, and a setter would reintroduce exactly the aliasing risk that readonly fields remove: changing the ID through one list would change it in the other. A copy constructor taking a template feature and a new ID was the other obvious shape. It cannot avoid the allocation in the unchanged case, because a constructor always produces a new object, and that case is where the savings are.

Turning the class into a struct would also cut heap allocations. It would change value-versus-reference semantics for every holder of an IDCardFeature and is far more disruptive than this path needs. Sealing the class would help devirtualization a little, but it could break a subclass somewhere else in the program, so I leave the declaration alone.

The existing constructor and all eight properties stay exactly as they are. The highlighting code's current loop still compiles and still produces equal values, so nothing breaks before it moves to the new method. Once it does move, its allocations drop to the number of features whose ID actually changes. The constructor comment says no argument is validated, and that stays true. The new method validates nothing either, so a negative or zero type ID is passed through just as the constructor would accept it.

I have to rewrite two comments. The field comments gain the readonly guarantee. The type ID comment currently says ConvertDocTypeIds creates new instances to change it. After this change, a new instance is created only when the ID really differs, so the comment describes the request-a-feature-with-another-ID route and the reuse rule.

The main edge case is identity. When the ID is unchanged, the returned object is the same reference as the input. Any code that compares features by reference would now see the old and new lists share elements. Code that removes from one list by reference is one example; List.Remove falls back to reference equality here because the class does not override Equals. Removing from one list still does not touch the other list's contents. The only difference is that both lists may point at the same object. With readonly fields that object cannot diverge, so I expect no behavioural difference. The conversion loop should still be checked for any reference-based bookkeeping when it switches over.

Tests should pin down several things. Calling the method with the feature's own DocumentTypeID returns the very same reference. Calling it with another ID returns a different reference whose DocumentTypeID is the new value, while X, Y, Width, Height, Angle, ScaleFactor and Score equal the original's. The original's DocumentTypeID stays as it was. Using the example above, asking for 7 returns the same object, and asking for 12 returns an object reporting 10, 20, 300, 190, 90, 1.5, 12 and 0.82. The unvalidated inputs the constructor accepts also go through unchanged: a width of zero, an angle of 400 and a scale of 0 all come back as they went in.

@@ -7,24 +7,27 @@
     public class IDCardFeature : IClassifierFeature
     {
         /// <summary>
-        /// The position and size are stored as given. No member changes them after construction.
+        /// The position and size are stored as given. The fields are read-only, so no member can change
+        /// them after construction and one instance can safely be shared by several feature lists.
         /// </summary>
-        private int _x;
-        private int _y;
-        private int _width;
-        private int _height;
+        private readonly int _x;
+        private readonly int _y;
+        private readonly int _width;
+        private readonly int _height;
         /// <summary>
         /// The angle is an integer. The scale factor is the only fractional geometry value.
         /// </summary>
-        private int _angle;
-        private double _scaleFactor;
+        private readonly int _angle;
+        private readonly double _scaleFactor;
 
         /// <summary>
-        /// The type ID is fixed. ConvertDocTypeIds creates new instances to change it.
+        /// The type ID is fixed. To change it, ask the feature for one with another type ID: a new
+        /// instance is only created when the requested ID really differs, otherwise this instance is
+        /// returned, so converting the type IDs of a list only allocates for the IDs that change.
         /// </summary>
-        private int _docTypeID;
+        private readonly int _docTypeID;
         
-        private double _featureScore;
+        private readonly double _featureScore;
 
         /// <summary>Relative X</summary>
         /// <returns>Relative X</returns>
@@ -111,5 +114,23 @@
             _featureScore = score;
 
         }
+
+        /// <summary>
+        /// Returns a feature with the same position, size, rotation, scale factor and score as this one,
+        /// but with the given document type ID. A feature never changes after construction, so this
+        /// instance itself is returned when it already has the requested ID; a new feature is only
+        /// created when the ID really changes.
+        /// </summary>
+        /// <param name="docTypeID">Document Type ID of the returned feature</param>
+        /// <returns>This feature if it already has the given ID, otherwise a new feature with that ID</returns>
+        public IDCardFeature WithDocumentTypeID(int docTypeID)
+        {
+            if (docTypeID == _docTypeID)
+            {
+                return this;
+            }
+
+            return new IDCardFeature(_x, _y, _width, _height, _angle, _scaleFactor, docTypeID, _featureScore);
+        }
     }
 }
